When adding a TELTERA radio does not go through, the add command gives no hint why. The add button stays disabled without a reason although validation supplies an error text, and an add that returns nothing looks the same whether no input was given, validation refused the device or the radio service stored nothing. Code using the command should be able to read, after each enabled check and each add attempt, how it ended and the validation text if there was one. The two must not overwrite each other. Return values, exceptions and the validation rules stay as they are.

The command answers two questions for the add-radio dialog: may this device be added, and what came of adding it. In both answers the reason gets lost. `CanExecute` receives an `error` string from `ValidateFields` and drops it; the comment there says outright that the text is discarded. `ExecuteCmd` receives the same kind of string for the real add and only looks at the boolean next to it.

The return value of `ExecuteCmd` cannot fill the gap. Null means that no parameters were given, that validation failed, or that `AddRadio` returned null and nothing was stored. These call for different reactions: fix the entered fields, or accept that the service did not take the radio. A caller holding only null has to guess, or run the validation a second time by itself, and even that says nothing about the service's answer.

I want to keep the return contract exactly as it is, since whoever consumes the result probably tests it for null or uses it as a `RadioBase`. Returning a result object instead would break that, and throwing on a validation failure would turn an ordinary refusal into an exception. So the reason goes beside the return value, on the command itself. The command handler creates this command with no arguments and keeps it in a private field, so the instance lives long enough to be asked afterwards, and the constructor has to stay parameterless.

A single "last error" string is the smallest version, but it is too weak. The service's refusal arrives as a plain null with no text, so a string would either stay empty or need wording invented here. I prefer a small outcome object with a status and an optional error text. The statuses are `Unchecked`, `Invalid`, `Valid`, `Rejected` and `Added`, and only `Invalid` carries text, passed on just as the validator wrote it. What to say for `Rejected` is then up to the dialog, which is the better place for user-facing wording.

The enabled check and the add need separate outcomes. UI frameworks tend to query `CanExecute` again whenever they like, often right after a command has run. With one shared property, an add the service turned down would be recorded as `Rejected` and then overwritten by `Valid` on the next query, because the fields themselves are fine. With `LastCheck` and `LastAdd` apart, the dialog can explain a disabled button from the first and a failed add from the second. If the base class refuses to run a command whose `CanExecute` is false, which I still have to check, `LastAdd` keeps its earlier value and `LastCheck` is the one to read.

Staleness is the main trap. Both methods therefore reset their own outcome to `Unchecked` before doing anything else, so an attempt without parameters does not leave the previous attempt's reason standing. In `CanExecute` the empty catch also covers a parameter of the wrong type or a validator that throws; in both cases the assignment after validation is never reached and `LastCheck` honestly stays `Unchecked`. I leave the catch alone, because its effect on the enabled state is existing behaviour.

`ExecuteCmd` has no such catch around the cast of `paras[0]`, so an exception there still travels to the caller and `LastAdd` remains `Unchecked`. Once validation passes the outcome becomes `Valid`, and it turns into `Added` or `Rejected` as soon as `AddRadio` has answered. I record that before the view cache is notified, on purpose: if notification throws, the radio is stored all the same and `Added` is the truth. A `Valid` left on `LastAdd` therefore means that something threw between validation and the service's answer.

Take a device that validation refuses with the text "Serial number missing", as an example wording. At present `CanExecute` gives false, `ExecuteCmd` gives null, and the text is gone in both. Afterwards the return values are still false and null, but `LastCheck` and `LastAdd` each hold `Invalid` with that text. Take next a device that validates but for which `AddRadio` returns null: the result is null today and remains null, while `LastAdd` now says `Rejected` with a null `Error`, and `LastCheck` keeps `Valid`.

Before the first call both properties should already be readable, so the constructor sets them to `Unchecked` and no reader needs a null test. The outcome object has private setters, which means a dialog that holds on to one never sees it change underneath; each call puts a new one in place. The properties raise no change notification, so a reader should look right after the call. The handler will probably need to pass the outcome on to the dialog, and that can follow separately.

A test should pin down the refused device on both paths, including the unchanged false and null, and an empty parameter list after a refused attempt, which must give `Unchecked` instead of the old text. It should also cover a service returning null followed by another `CanExecute`, where `LastAdd` must still be `Rejected`. A successful add should return the created radio and leave `Added` with no error. Finally, a wrong parameter type should give false with `Unchecked` from `CanExecute` and still throw from `ExecuteCmd`.

@@ -18,8 +18,22 @@
 {
     public class TELTERAAddDeviceCommand : CommandBase
     {
+        public TELTERAAddDeviceCommand()
+        {
+            this.LastCheck = new AddDeviceOutcome(AddDeviceStatus.Unchecked, null);
+            this.LastAdd = new AddDeviceOutcome(AddDeviceStatus.Unchecked, null);
+        }
+
+        // How the latest CanExecute call ended. It is kept apart from LastAdd because CanExecute
+        // can be queried again right after an add and would overwrite the reason of a failed one.
+        public AddDeviceOutcome LastCheck { get; private set; }
+
+        // How the latest ExecuteCmd call ended.
+        public AddDeviceOutcome LastAdd { get; private set; }
+
         public override bool CanExecute(params object[] paras)
         {
+            this.LastCheck = new AddDeviceOutcome(AddDeviceStatus.Unchecked, null);
             bool result = false;
             if (paras != null && paras.Length > 0)
             {
@@ -30,9 +44,10 @@
                     // empty catch swallows that and result stays false.
                     PBBUIDevice device = (paras[0] as AddRadioContext).Radio.Clone() as PBBUIDevice;
                     string error;
-                    // The error text is discarded; only the pass or fail result decides whether
-                    // the command is enabled.
+                    // Only the pass or fail result decides whether the command is enabled; the
+                    // error text is kept in LastCheck so that a refusal can be explained.
                     result = this.ValidateFields(device, out error);
+                    this.LastCheck = AddDeviceOutcome.FromValidation(result, error);
                 }
                 catch { }
             }
@@ -40,6 +55,7 @@
         }
         protected override object ExecuteCmd(params object[] paras)
         {
+            this.LastAdd = new AddDeviceOutcome(AddDeviceStatus.Unchecked, null);
             if (paras != null && paras.Length > 0)
             {
                 PBBUIDevice radio = (paras[0] as AddRadioContext).Radio as PBBUIDevice;
@@ -47,6 +63,7 @@
                 // Validation runs again here because ExecuteCmd can be reached without CanExecute
                 // having been checked for the current field values.
                 bool result = this.ValidateFields(radio, out error);
+                this.LastAdd = AddDeviceOutcome.FromValidation(result, error);
                 if (result)
                 {
                     TELTERARadio newRadio = new TELTERARadio();
@@ -61,6 +78,9 @@
                     newRadio.WorkingCodeplug = new TELTERACodeplug();
                     (newRadio.WorkingCodeplug as TELTERACodeplug).AppCFS = CFSUtility.GenerateCFS(PacIdentifier.FT_Activate_Licenses_TELTERA, newRadio.ProductIdentifier, null, (int)FeatureLicenseType.PERM, (int)EventType.ACTIVATED);
                     RadioSummary added = ServiceContainer.Instance.RadioService.AddRadio(newRadio);
+                    // Recorded before the view cache is notified: the radio is stored by now, even
+                    // if the notification fails.
+                    this.LastAdd = new AddDeviceOutcome(added != null ? AddDeviceStatus.Added : AddDeviceStatus.Rejected, null);
                     // A null result from AddRadio means nothing was stored, so the view cache is
                     // left unchanged and null is returned.
                     if (added != null)
@@ -77,7 +97,8 @@
                     }
                 }
             }
-            // Null is also returned when no parameters are given or when validation fails.
+            // Null is also returned when no parameters are given or when validation fails; LastAdd
+            // tells these cases apart.
             return null;
         }
 
@@ -85,5 +106,40 @@
         {
             return UIValidateService.ValidateNewRadio(device, out error);
         }
+
+        public enum AddDeviceStatus
+        {
+            // No device was validated: none was given, or reading or validating it threw.
+            Unchecked,
+            // Validation refused the device.
+            Invalid,
+            // Validation passed. LastAdd keeps this only if the add threw before the service answered.
+            Valid,
+            // The radio service stored nothing.
+            Rejected,
+            // The radio service stored the radio.
+            Added
+        }
+
+        public sealed class AddDeviceOutcome
+        {
+            public AddDeviceOutcome(AddDeviceStatus status, string error)
+            {
+                this.Status = status;
+                this.Error = error;
+            }
+
+            public AddDeviceStatus Status { get; private set; }
+
+            // The validation text when Status is Invalid, otherwise null.
+            public string Error { get; private set; }
+
+            internal static AddDeviceOutcome FromValidation(bool passed, string error)
+            {
+                return passed
+                    ? new AddDeviceOutcome(AddDeviceStatus.Valid, null)
+                    : new AddDeviceOutcome(AddDeviceStatus.Invalid, error);
+            }
+        }
     }
 }
